Building the backer text slows down as the lists grow, because every name in the comma-separated tiers (Aces, Pilots, Rookies) recopies all the text before it. Make those tiers cheap for long lists, in both the label and the log copy, with identical output.

For Aces, Pilots and Rookies, both the label text and the log text grow by a `+=` inside a loop over the names. Strings are immutable, so each pass allocates a new string and copies everything gathered so far, headings and earlier tiers included. The cost therefore rises with the number of names times the length of the whole text, and Rookies pays the most because it is appended last. The label string is assigned to `mainText.text` only once at the end, so all the intermediate strings are garbage. The gain is small for a short list, but these tiers pack many names into a line and are probably the ones that grow.

The loops only put a newline before the first name and a comma and space between the others, which is what `string.Join` does with ", " as separator. Joining a tier first and appending the result once means the accumulated text is copied once per tier rather than once per name. A `StringBuilder` would also work, but it would mean rewriting every append of headings, sizes and colour tags, which do not scale with the number of names. I prefer to leave those alone and use the same expression in both texts.

With `aces` holding "A", "B" and "C", the present loop appends "\nA", then ", B", then ", C", creating three successive full strings that end in "\nA, B, C". The new line builds "A, B, C" on its own and appends "\nA, B, C" once. With an empty array the loop does nothing and the following check appends "\n-"; the new conditional picks "-" after the same newline, so the result is again "\n-".

A single name gets no separator either way, and a null entry counts as empty text both in concatenation and in `string.Join`. An unset array still fails on reading `Length`, as now. The closing tags and blank lines between tiers stay where they are. A test should pin the exact label text for tiers of zero, one and several names, including the dash and the absence of a trailing comma; the log text deserves the same comparison.

@@ -49,9 +49,8 @@
         str += "\n\n";
 
         str += "<size=13>" + ColorSys.rarity3 + colStr + "<b>Aces</b></color>";
-        for (int i = 0; i < aces.Length; i++)
-            str += (i == 0 ? "\n" : ", ") + aces[i];
-        if (aces.Length == 0) str += "\n-";
+        // Joined first and appended once, so the text so far is not copied again for every name.
+        str += "\n" + (aces.Length == 0 ? "-" : string.Join(", ", aces));
         str += "</color></size>";
         str += "\n\n";
 
@@ -60,18 +59,14 @@
         // tier color covers only the names. The later "</color>" still balances it.
         str += colStr + "<b>Pilots</b></color>";
         str += ColorSys.rarity2;
-        for (int i = 0; i < pilots.Length; i++)
-            str += (i == 0 ? "\n" : ", ") + pilots[i];
-        if (pilots.Length == 0) str += "\n-";
+        str += "\n" + (pilots.Length == 0 ? "-" : string.Join(", ", pilots));
         str += "</color></size>";
         str += "\n\n";
 
         str += "<size=12>";
         str += colStr + "<b>Rookies</b></color>";
         str += ColorSys.rarity1;
-        for (int i = 0; i < rookies.Length; i++)
-            str += (i == 0 ? "\n" : ", ") + rookies[i];
-        if (rookies.Length == 0) str += "\n-";
+        str += "\n" + (rookies.Length == 0 ? "-" : string.Join(", ", rookies));
         str += "</color></size>";
         mainText.text = str;
 
@@ -99,21 +94,15 @@
         postStr += "\n\n";
 
         postStr += "[b]Aces:[/b]";
-        for (int i = 0; i < aces.Length; i++)
-            postStr += (i == 0 ? "\n" : ", ") + aces[i];
-        if (aces.Length == 0) postStr += "\n-";
+        postStr += "\n" + (aces.Length == 0 ? "-" : string.Join(", ", aces));
         postStr += "\n\n";
        
         postStr += "[b]Pilots:[/b]";
-        for (int i = 0; i < pilots.Length; i++)
-            postStr += (i == 0 ? "\n" : ", ") + pilots[i];
-        if (pilots.Length == 0) postStr += "\n-";
+        postStr += "\n" + (pilots.Length == 0 ? "-" : string.Join(", ", pilots));
         postStr += "\n\n";
        
         postStr += "[b]Rookies:[/b]";
-        for (int i = 0; i < rookies.Length; i++)
-            postStr += (i == 0 ? "\n" : ", ") + rookies[i];
-        if (rookies.Length == 0) postStr += "\n-";
+        postStr += "\n" + (rookies.Length == 0 ? "-" : string.Join(", ", rookies));
         postStr += "\n\n\n";
 
         Debug.Log(postStr);
